The RMS label on the graph always starts at the same horizontal pixel, and it is not positioned again when its text changes. On a narrow graph, or with a longer text, the value can run past the graph area and be unreadable. It should stay inside the graph area whenever it fits, start at the area's left edge when it doesn't, and keep its usual spot where there is room.

The layout code computes Top from the graph rectangle, so the label follows the bottom edge, but Left is simply 265 whatever the rectangle looks like. Nothing compares the label's right end with the graph's. There is a second half to the problem: UpdateGraphRMSLabel only assigns Text. Both Width and Height of the label depend on that text, and Decorate runs the layout before the text is set, so the first placement is computed for an empty label. A later text change does not move the label either.

Take a graph rectangle with Left 40 and Width 300, so its right edge is at 340, and a label 90 wide. Today the label starts at 265 and ends at 355, which is 15 pixels outside. With the new lines the candidate is 340 - 90 - 5 = 245, which is smaller than 265, so the label starts at 245 and ends at 335. With Width 500 the right edge is 540, the candidate is 445, and the label stays at 265 as before.

I keep 265 as the preferred position instead of anchoring the label to the right edge or scaling it with the width. Either of those would move the label on every graph, including the ones where it sits well today, and the fixed offset was probably chosen to sit clear of other things drawn there. An upper bound only acts when the label would come too close to the right edge or cross it. The 5 pixel gap matches the one already used at the bottom. For the text half, I let UpdateGraphRMSLabel finish with the layout, because every change of text can change the size. Decorate then needs just that one call, and its comment about layout order has to change with it.

If the graph is narrower than the label, the bound alone would push the label off the left side, so the graph's left edge is the lower limit and wins. With Left 40, Width 80 and the same label, the bound gives 25 and the result is 40; the end of the text is still cut, but its beginning is readable. The same limit moves the label right if the graph area ever starts beyond 265. I read Left and Width of GraphRectangle next to Top and Height; it is probably a System.Drawing rectangle, so both should be there. The label's size also has to be current right after Text is assigned. That should hold for an auto-sized label, unless the parent has its layout suspended, which still has to be checked.

A test should pin down the three horizontal cases: roomy, tight and narrower than the label. It should also change the text from short to long on the tight graph without any resize: a 60 wide label sits at 265, and at 90 wide it must move to 245. A text that grows in height should move Top up as well. StandardGraphDecorator constructs this class with the graphing data, side and graph control, and that constructor is untouched.

@@ -68,9 +68,8 @@
 
             GraphControl.GraphRectangleResized += new GraphRectangleResizedEventHandler(this.GraphControl_GraphRectangleResized);
 
-            // Layout runs before the flag is set, so the label must already be created;
-            // UpdateGraphRMSLayout quietly skips a null label.
-            UpdateGraphRMSLayout();
+            // Setting the text also places the label, because its size depends on the text. The
+            // label must already be created and added to the graph control at this point.
             UpdateGraphRMSLabel();
 
             AppliedDecoration = true;
@@ -122,13 +121,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Update RMS label text.
+        /// Update RMS label text and place the label for its new size.
         /// </summary>
         private void UpdateGraphRMSLabel()
         {
             // There is no null check here, so this must only run while decorated; a property
             // change arriving after UnDecorate would hit a null label.
             this.m_RMSLabel.Text = GraphingData.RMSLabel;
+
+            // The label sizes itself to its text, so a new text can need a new position.
+            UpdateGraphRMSLayout();
         }
 
         /// <summary>
@@ -142,9 +144,19 @@
                 // rectangle with Top 20 and Height 300 and a label 15 high gives Top = 20 + 300 -
                 // 15 - 5 = 300.
                 this.m_RMSLabel.Top = Convert.ToInt32(this.GraphControl.GraphRectangle.Top) + Convert.ToInt32(this.GraphControl.GraphRectangle.Height) - this.m_RMSLabel.Height - 5;
-                // The horizontal position is a fixed pixel offset and does not follow resizes;
-                // only Top depends on the graph rectangle.
-                this.m_RMSLabel.Left = 265;
+
+                // The label normally starts at a fixed pixel offset. When the graph area is too
+                // narrow for that, it moves left so that it ends 5 pixels before the right edge.
+                // For example, a rectangle with Left 40 and Width 300 and a label 90 wide gives
+                // Left = 40 + 300 - 90 - 5 = 245.
+                const int preferredLeft = 265;
+                int graphLeft = Convert.ToInt32(this.GraphControl.GraphRectangle.Left);
+                int graphRight = graphLeft + Convert.ToInt32(this.GraphControl.GraphRectangle.Width);
+                int labelLeft = Math.Min(preferredLeft, graphRight - this.m_RMSLabel.Width - 5);
+
+                // A label wider than the graph area starts at the left edge, so that the
+                // beginning of the text stays readable.
+                this.m_RMSLabel.Left = Math.Max(graphLeft, labelLeft);
             }
         }
 
